Deleting a single battery brand or battery type today silently deletes every battery that uses it, and through those batteries their whole cycle history. Deleting a cycle type wipes every cycle logged with it. The lookup tables also accept duplicate names, so the same brand can end up split across two rows.

The lookup tables should act as reference data. Each brand, battery type and cycle type name should exist only once. The database should refuse to delete a lookup row that is still in use, rather than quietly taking batteries and logged cycles with it.

The initial schema builds five tables, and every foreign key is declared with cascadeDelete: true. Battery points to BatteryBrand and BatteryType. Cycle points to Battery and CycleType. The summary on Up already spells out the consequence: removing a brand or a type removes its batteries, and those deletes cascade into Cycle. One mistaken delete in the brand list therefore erases batteries and all their charge history with no prompt from the database. The same holds for the cycle type link. Deleting "Storage" from CycleType takes every storage cycle with it.

The comment above BatteryBrand names the second weakness directly: nothing makes Brand unique, so duplicate brand names are accepted. BatteryType.Type and CycleType.Type are in the same position. They are 50-character required strings with only the identity Id as a key. If a user adds a brand that already exists, the application ends up with two rows of the same name, and batteries may be split between them. Reports grouped by brand would then show the brand twice.

Both problems come from the same cause. The three small tables are lookup data, but the schema treats them like owners of the rows that point at them. Lookup data should be unique by name and should not be deletable while referenced. The one relationship where ownership is real is Battery to Cycle. A cycle row has no meaning once its battery is gone, so that cascade stays.

So the change flips cascadeDelete to false on three keys: Battery.BatteryBrandId, Battery.BatteryTypeId and Cycle.CycleTypeId. It leaves Cycle.BatteryId cascading. It also adds a unique index on BatteryBrand.Brand, BatteryType.Type and CycleType.Type, using the same fluent Index call the file already uses for the foreign key columns, with unique: true. I keep the default index names, so Down can drop them with DropIndex and a column array, exactly as it already drops the foreign key indexes.

I considered leaving the cascades and handling this in application code, for example by checking for referencing batteries before deleting a brand. That is weaker. Any path that bypasses the check, including a direct SQL delete or a future screen, would still wipe history. I also considered a unique constraint on Battery.Name. That is a separate policy question about battery labels, though, and nothing in the comments suggests it is wanted. I keep the change to the three lookup tables the comments already flag.

Here is the first example under the present lines. Suppose brand Id 1 has two batteries, and each battery has cycles. DELETE FROM BatteryBrand WHERE Id = 1 succeeds. It removes the brand, cascades to both batteries, and from them cascades to all their cycles. Under the new lines the same statement fails with a foreign key violation, and nothing is removed. A brand with no batteries can still be deleted, because the restriction only applies while a row references it.

Here is the second example. Under the present lines, inserting BatteryBrand with Brand 'Foo' twice yields two rows, Id 1 and Id 2. Under the new lines the second insert fails on the unique index. Likewise, a fourth INSERT INTO CycleType with Type 'Balance' now fails, because the seed already inserted 'Balance'.

The seed inserts must keep working. The three BatteryType rows use 'LiPo', 'LiFe' and 'NiMh', and the three CycleType rows use 'Balance', 'Storage' and 'Discharge'. All six names are distinct within their tables, so the unique indexes accept them. The indexes are declared in the CreateTable chains before the Sql calls run, so the seeds are checked against them.

One edge case is NULL, but it does not arise. Brand and both Type columns are declared nullable: false, so the unique indexes never meet NULLs. Case sensitivity is the other edge case. Whether 'lipo' clashes with 'LiPo' depends on the column collation. Under the usual case-insensitive collation they probably clash, which is the behaviour a user would expect from a name list anyway.

Turning off the three cascades also removes three of the paths by which Cycle rows could be reached from other tables, leaving only Battery to Cycle. That makes the cascade graph simpler. It cannot introduce a multiple-cascade-path error on creation.

Several comments become false and have to change with the schema. The Up summary must describe one level of cascade and say that lookup rows are unique and protected. The Battery comment gains a sentence that neither of its foreign keys cascades, and that batteries must be reassigned or removed before their brand or type can go. The BatteryBrand comment loses the sentence saying duplicates are accepted. The BatteryType, Cycle and CycleType comments each gain a short note on uniqueness or on which key still cascades. The seed comments stay accurate as they are.

Down needs three more DropIndex calls, for BatteryBrand Brand, BatteryType Type and CycleType Type, placed with the other index drops. They come after the foreign keys are dropped and before the tables are dropped. Dropping a table would remove its indexes anyway. Listing them keeps Down the exact reverse of Up, as the existing index drops already do. The Down summary still holds as written.

Outside this file, the EF model probably has to agree with the migration. The context configuration for these relationships should say WillCascadeOnDelete(false), and the lookup name properties should carry a unique index. That still has to be checked. Otherwise the next scaffolded migration would see a model that cascades and try to put the cascades back. The stored model snapshot for this migration would also need regenerating to match. Databases already created from this migration keep their old schema. This change governs fresh databases, so existing installations would need a follow-up migration.

A test should migrate an empty database up and assert the following. The three battery types and three cycle types are present. A duplicate brand, battery type or cycle type insert fails. Deleting a brand, a battery type or a cycle type that is still referenced fails and leaves batteries and cycles intact. Deleting an unreferenced brand succeeds. Deleting a battery still removes its cycles. Running Down and then Up again should succeed, which confirms that the new index drops match the names Up creates.

@@ -13,16 +13,19 @@
     {
         /// <summary>
         /// Every table gets an identity int Id primary key plus non-null IsDirty and UpdateTime
-        /// columns. Cascade delete runs along two levels. Removing a brand or a type removes its
-        /// batteries, and removing a battery removes its cycles, so one brand delete can clear
-        /// cycle history too.
+        /// columns. Cascade delete runs along one level only: removing a battery removes its
+        /// cycles. BatteryBrand, BatteryType and CycleType are lookup tables, so their rows are
+        /// unique by name and cannot be deleted while a battery or cycle still references them.
+        /// The database refuses such a delete instead of clearing batteries and cycle history.
         /// </summary>
         public override void Up()
         {
             // Every Battery column is required, so inserts must supply each value. Name allows at
             // most 10 characters. The two decimal columns use precision 18 and scale 2, which
             // keeps two digits after the point, as in 12.50 for ChargeCost. Each foreign key
-            // column also gets an index.
+            // column also gets an index. Neither foreign key cascades: a brand or battery type
+            // that batteries still point to has to be reassigned or have those batteries deleted
+            // first, so removing a lookup row never takes batteries or their cycles with it.
             CreateTable(
                 "Battery",
                 c => new
@@ -49,13 +52,14 @@
                     UpdateTime = c.DateTime(nullable: false),
                 })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("BatteryBrand", t => t.BatteryBrandId, cascadeDelete: true)
-                .ForeignKey("BatteryType", t => t.BatteryTypeId, cascadeDelete: true)
+                .ForeignKey("BatteryBrand", t => t.BatteryBrandId, cascadeDelete: false)
+                .ForeignKey("BatteryType", t => t.BatteryTypeId, cascadeDelete: false)
                 .Index(t => t.BatteryBrandId)
                 .Index(t => t.BatteryTypeId);
             
-            // Brand is required and capped at 50 characters. Nothing here makes it unique, so
-            // duplicate brand names are accepted.
+            // Brand is required and capped at 50 characters. A unique index on Brand keeps one
+            // row per brand name, so a second insert of an existing name is rejected instead of
+            // creating a duplicate that batteries could be split across.
             CreateTable(
                 "BatteryBrand",
                 c => new
@@ -65,10 +69,12 @@
                     IsDirty = c.Boolean(nullable: false),
                     UpdateTime = c.DateTime(nullable: false),
                 })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.Brand, unique: true);
             
             // MaxCharge, VoltageRating and MinCharge are left nullable, unlike every decimal in
-            // Battery. This is what lets a type without charge limits be stored.
+            // Battery. This is what lets a type without charge limits be stored. Type is unique
+            // for the same reason Brand is, and the seed rows below already use distinct names.
             CreateTable(
                 "BatteryType",
                 c => new
@@ -81,10 +87,13 @@
                     VoltageRating = c.Decimal(precision: 18, scale: 2),
                     MinCharge = c.Decimal(precision: 18, scale: 2),
                 })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.Type, unique: true);
             
             // Each cycle must point to one battery and one cycle type. ChargedBy and Capacity may
-            // be null. Note is optional and limited to 500 characters.
+            // be null. Note is optional and limited to 500 characters. Deleting a battery still
+            // deletes its cycles, since they mean nothing without it, but the cycle type key does
+            // not cascade, so a cycle type in use cannot be deleted.
             CreateTable(
                 "Cycle",
                 c => new
@@ -101,12 +110,13 @@
                 })
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("Battery", t => t.BatteryId, cascadeDelete: true)
-                .ForeignKey("CycleType", t => t.CycleTypeId, cascadeDelete: true)
+                .ForeignKey("CycleType", t => t.CycleTypeId, cascadeDelete: false)
                 .Index(t => t.BatteryId)
                 .Index(t => t.CycleTypeId);
             
             // CycleType has the same shape as BatteryBrand: a required 50-character Type name plus
-            // the shared change-tracking columns.
+            // the shared change-tracking columns. Like Brand, Type carries a unique index, so each
+            // cycle kind exists once.
             CreateTable(
                 "CycleType",
                 c => new
@@ -116,7 +126,8 @@
                     IsDirty = c.Boolean(nullable: false),
                     UpdateTime = c.DateTime(nullable: false),
                 })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.Type, unique: true);
             
             // The seed inserts name no Id, so the identity column numbers the rows in insert
             // order. All three battery types start with IsDirty set to 1. Their values are
@@ -148,6 +159,9 @@
             DropIndex("Cycle", new[] { "BatteryId" });
             DropIndex("Battery", new[] { "BatteryTypeId" });
             DropIndex("Battery", new[] { "BatteryBrandId" });
+            DropIndex("CycleType", new[] { "Type" });
+            DropIndex("BatteryType", new[] { "Type" });
+            DropIndex("BatteryBrand", new[] { "Brand" });
             DropTable("CycleType");
             DropTable("Cycle");
             DropTable("BatteryType");
